The color picker treats only Colors.Transparent as "no color". A value with zero alpha but other RGB, such as default(Color) (#00000000), shows a checked box next to an invisible swatch. Any fully transparent value should count as unset, like Transparent does.

Both converters decide "unset" by comparing the incoming Color with Colors.Transparent using ==. Transparent is #00FFFFFF, and Color equality compares every channel, so only that exact value counts as unset. A Value of #00000000, which is what default(Color) gives and what an uninitialised Color field in a view model probably holds, fails the comparison. TransparentableColorToBoolConverter then reports true, so the box is checked. TransparentableColorToBrushConverter returns a SolidColorBrush of that color, which draws nothing, so the swatch also stops showing the DefValue fallback. The user sees a color that is "set" but invisible, which contradicts what this control is for.

The test that matches the control's meaning is the alpha channel: a color with A == 0 paints nothing, whatever its RGB. I use that test in both Convert methods so the check box and the swatch always agree. I could instead compare against a second constant such as #00000000, but that only covers one more value and leaves #00FF0000 and similar values broken. I leave the ConvertBack methods alone. Unchecking still writes Colors.Transparent, so any transparent value goes back to the canonical one once the user unchecks the box. A color picked from the swatch comes from Color.FromRgb and always has alpha 255.

Examples. With Value #00000000 and DefValue red, the box is checked and the swatch is invisible today. Afterwards the box is unchecked and the swatch is red, and checking the box writes red through Default. With Value #01000000 the box stays checked in both cases, because the alpha is not zero. Colors.Transparent behaves exactly as before.

The doc comment on the bool converter says "Checked means any color other than Transparent", so I reword it to describe the alpha rule. A test should show that Convert on #00000000 and #00FF0000 gives false and a Default brush. It should also show that #01000000 gives true with its own brush, and that Colors.Transparent still gives false.

@@ -50,13 +50,14 @@
             public Color Default = Colors.White;
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if ((Color)value == Colors.Transparent)
+                var color = (Color)value;
+                if (color.A == 0)
                 {
                     return new SolidColorBrush(Default);
                 }
                 else
                 {
-                    return new SolidColorBrush((Color)value);
+                    return new SolidColorBrush(color);
                 }
             }
 
@@ -66,16 +67,17 @@
             }
         }
         /// <summary>
-        /// Checked means any color other than Transparent. Unchecking writes Transparent back to
-        /// Value, and checking writes Default. For example, with DefValue red and Value
-        /// transparent, checking the box sets Value to red.
+        /// Checked means any color that is not fully transparent, so a zero alpha with any RGB
+        /// (such as default(Color), #00000000) counts as unset just like Transparent.
+        /// Unchecking writes Transparent back to Value, and checking writes Default. For example,
+        /// with DefValue red and Value transparent, checking the box sets Value to red.
         /// </summary>
         class TransparentableColorToBoolConverter : IValueConverter
         {
             public Color Default = Colors.White;
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                if ((Color)value == Colors.Transparent)
+                if (((Color)value).A == 0)
                 {
                     return false;
                 }
